The lock-on arrows support only two motions: an involute hook (Curve) and a plain radial slide (Straight). The dispatcher's comment and the straight generator's name both promise a straight-with-curve motion, but that branch only produces the plain two-point straight line. I want a real third path type that slides in along a straight line and then hooks into the lock position. The join should be smooth and the speed roughly even across both parts. The straight and curved parts should still scale with target distance. Existing Curve and Straight setups must look exactly as they do now.

Right now `GeneratePathPoints` has two branches. `RadarPathType.Curve` goes to `GenerateCurvePathPoints`. Every other value falls into an else branch, whose comment says straight-with-curve motion and which calls `GenerateStraightCurvePathPoints`. That method does nothing of the sort. Its own header comment calls it a straight path. It builds exactly two points: `fixedPoint + fixedPoint.normalized * straightLen` and `fixedPoint`. So the type the names promise does not exist. The comment on the branch and the method name both describe a motion nobody can pick.

The missing motion is the combination of the two existing ones. It is a lead-in along a straight line, sized by `CalcStraightLen`, followed by the involute hook that `GenerateCurvePathPoints` already produces, sized by `CalcCurveRadius`. Both sizing functions already react to `distance`. For a target at distance 1300, `CalcCurveRadius` gives 45 and `CalcStraightLen` gives 200. The new path can reuse both unchanged.

First I split the involute construction out of `GenerateCurvePathPoints` into a helper, `BuildInvolutePoints`. The helper returns the points and also reports the angle of the outermost point. The body stays as it is: the same 11 angles, the same permanent clamp of `pointCnt`, and the reversed storage shifted by the first point, so the last element is exactly `fixedPoint`. `GenerateCurvePathPoints` keeps calling `CalcCurveRadius` first and then just takes the helper's array, so the Curve path produces the same points it does today. I move the explanatory comment onto the helper, because that is where the clamping and reversal now happen.

I considered copying the involute loop into the new generator instead. That would leave two copies of the angle table and the clamp, and they would drift apart. Feeding the Curve path's output into the new generator through its `out` parameter would also work. But then the new generator would have to work out the outer angle again from the points. The helper returning it directly is cleaner.

Next come the names. The existing two-point generator is renamed `GenerateStraightPathPoints`, which matches its header comment. The name `GenerateStraightCurvePathPoints` then goes to the new method, which really does straight-then-curve. Both methods are private, so nothing outside the class depends on them. The dispatcher gets an explicit branch for the new `RadarPathType.StraightCurve`. The old else now serves only Straight, and its comment becomes plain straight motion.

The enum value is appended after `Straight`. `pathType` is a public serialized field, so scenes and prefabs store the integer. Curve stays 0 and Straight stays 1, so nothing already configured changes its meaning.

The geometry of the join matters most. The involute point at angle θ is r(cosθ + θ sinθ, sinθ − θ cosθ). Its derivative with respect to θ is rθ(cosθ, sinθ), so the tangent direction is simply (cosθ, sinθ). The arrows travel the stored array from index 0 to the end, which is from the largest angle down to the smallest. At the outer end they therefore move in the direction −(cos θmax, sin θmax). A lead-in that arrives along that line has to start at the outer point plus (cos θmax, sin θmax) times `straightLen`.

This is why the helper reports the outer angle. The shift by `addtive` moves points but does not rotate them, so the tangent is unaffected. With the default `pointCnt` of 8 the outer angle is 240°. The lead-in direction is then (−0.5, −0.866), and the path starts about (−100, −173) away from the joint when `straightLen` is 200.

Catmull-Rom interpolation through collinear points followed by a curve whose first chord is nearly aligned with that line gives a join with no visible kink. Using the exact tangent is also better than the chord from `curvePoints[1]` to `curvePoints[0]`. That chord spans 30° of the curve and points noticeably off the tangent.

Speed is the other concern. The arrows are positioned by `iTween.PointOnPath(path, percent)`. As I understand that function, it gives every section between consecutive points an equal slice of `percent`, whatever the section's length. If the lead-in were a single section, a 200-unit slide would take as long as one 30° step of the hook. The arrows would dart in and then crawl. So I measure the curve's chord length, divide by its section count to get the average section length, and split the straight part into `ceil(straightLen / average)` evenly spaced points.

For distance 1300 with eight curve points, the 30°–240° involute at radius 45 is roughly 388 units of arc over 7 sections. That gives an average chord of about 55, so the lead-in gets four sections of 50 units each. The count is clamped to at least 1 and at most a new public `maxLeadPointCnt`, default 6. This keeps a far-flung lead-in from crowding the path with points when the curve is very tight. If the average is zero, because all curve points coincide, I keep a single lead-in section and avoid dividing by zero.

Degenerate cases come next. If the clamped `pointCnt` leaves fewer than two curve points, there is no hook to join and the tangent is meaningless. In that case the new generator falls back to `GenerateStraightPathPoints`, and the motion is the radial slide. With `pointCnt` of 0, the helper returns an empty array exactly as the old loop did, and the fallback covers it too. A negative `pointCnt` still throws when the array is allocated, as it does today. I am not changing that.

The combined array has `leadCnt + curvePoints.Length` elements. Lead-in index i sits at `joint + tangent * straightLen * (leadCnt - i) / leadCnt`, so index 0 is the full distance out and index `leadCnt - 1` is one section from the joint. The curve points follow unchanged, so the last element is still `fixedPoint`.

That matters for the rest of the flow. `ResetAllPosition` places each arrow at the last path point. `CalcPoints` rotates the first arrow's path to make the others. Both keep working with the longer array, and `StartMove(distance, time)` as called today needs no change. The rotated copies have rotated lead-ins, so all arrows spiral in symmetrically.

Tests should pin several things down. Curve paths must be identical before and after for a few distances. Straight paths must still be the two points `fixedPoint + normalized * straightLen` and `fixedPoint`. For StraightCurve, the last point must equal `fixedPoint`, and element `leadCnt` must equal the Curve path's first point for the same distance. The direction from element `leadCnt` toward element 0 must match (cos θmax, sin θmax). The lead-in count must respect `maxLeadPointCnt`, and with `pointCnt` set to 1 the result must match the Straight path.

@@ -27,6 +27,10 @@
     private float straightLen = 100f;
     public float maxStraightLen = 300f;
     public float minStraightLen = 100f;
+
+    //直线带曲线参数
+    // Most sections the straight lead-in of a StraightCurve path may be split into.
+    public int maxLeadPointCnt = 6;
 
 
     void Awake() {
@@ -64,20 +68,62 @@
     private void GeneratePathPoints(Vector3 fixedPoint, out Vector3[] pathPoints) {
         if (pathType == RadarPathType.Curve) { //曲线运动
             GenerateCurvePathPoints(fixedPoint, out pathPoints);
-        } else { //直线带曲线运动
+        } else if (pathType == RadarPathType.StraightCurve) { //直线带曲线运动
             GenerateStraightCurvePathPoints(fixedPoint, out pathPoints);
+        } else { //直线运动
+            GenerateStraightPathPoints(fixedPoint, out pathPoints);
         }
     }
 
     //生成曲线运动轨迹
     private void GenerateCurvePathPoints(Vector3 fixedPoint, out Vector3[] pathPoints) {
         CalcCurveRadius();
-        // Involute-of-circle points. pointCnt is permanently clamped to the 11 angles. Points are
-        // stored in reverse and shifted by the first point, so the last element is exactly
-        // fixedPoint.
+        float outerAngle;
+        pathPoints = BuildInvolutePoints(fixedPoint, out outerAngle);
+    }
+
+
+    //生成直线运动轨迹
+    private void GenerateStraightPathPoints(Vector3 fixedPoint, out Vector3[] pathPoints) {
+        CalcStraightLen();
+        pathPoints = new Vector3[2];
+        // The path starts straightLen further out along the direction from the origin and ends at
+        // fixedPoint. If fixedPoint is zero, both points coincide.
+        pathPoints[0] = fixedPoint + fixedPoint.normalized * straightLen;
+        pathPoints[1] = fixedPoint;
+    }
+
+    private void CalcStraightLen() {
+        if (distance > maxDis) {
+            straightLen = minStraightLen;
+        } else if (distance < minDis) {
+            straightLen = maxStraightLen;
+        } else {
+            // Linear from 300 at distance 100 down to 100 at 2500; a distance of 1300 gives 200.
+            straightLen = minStraightLen + (maxStraightLen - minStraightLen) * (maxDis - distance) / (maxDis - minDis);
+        }
+    }
+
+    //计算曲线运动半径
+    private void CalcCurveRadius() {
+        if (distance > maxDis) {
+            curveRadius = minRadius;
+        } else if (distance < minDis) {
+            curveRadius = maxRadius;
+        } else {
+            // Linear from 70 at distance 100 down to 20 at 2500; a distance of 1300 gives 45.
+            curveRadius = minRadius + (maxRadius - minRadius) * (maxDis - distance) / (maxDis - minDis);
+        }
+    }
+
+    // Involute-of-circle points for the current curveRadius. pointCnt is permanently clamped to the
+    // 11 angles. Points are stored in reverse and shifted by the first point, so the last element is
+    // exactly fixedPoint. outerAngle is the angle, in degrees, of the first (outermost) element.
+    private Vector3[] BuildInvolutePoints(Vector3 fixedPoint, out float outerAngle) {
         var angles = new float[] { 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330 };
         if (pointCnt > angles.Length) pointCnt = angles.Length;
-        pathPoints = new Vector3[pointCnt];
+        Vector3[] points = new Vector3[pointCnt];
+        outerAngle = 0f;
 
         Vector3 addtive = Vector3.zero;
         bool inited = false;
@@ -91,41 +137,50 @@
                 inited = true;
                 addtive = p;
             }
-            pathPoints[pointCnt - i - 1] = fixedPoint + p - addtive;
-        }
-    }
-
-
-    //生成直线运动轨迹
+            points[pointCnt - i - 1] = fixedPoint + p - addtive;
+            outerAngle = angles[i];
+        }
+        return points;
+    }
+
+    //生成直线带曲线运动轨迹
     private void GenerateStraightCurvePathPoints(Vector3 fixedPoint, out Vector3[] pathPoints) {
+        CalcCurveRadius();
         CalcStraightLen();
-        pathPoints = new Vector3[2];
-        // The path starts straightLen further out along the direction from the origin and ends at
-        // fixedPoint. If fixedPoint is zero, both points coincide.
-        pathPoints[0] = fixedPoint + fixedPoint.normalized * straightLen;
-        pathPoints[1] = fixedPoint;
-    }
-
-    private void CalcStraightLen() {
-        if (distance > maxDis) {
-            straightLen = minStraightLen;
-        } else if (distance < minDis) {
-            straightLen = maxStraightLen;
-        } else {
-            // Linear from 300 at distance 100 down to 100 at 2500; a distance of 1300 gives 200.
-            straightLen = minStraightLen + (maxStraightLen - minStraightLen) * (maxDis - distance) / (maxDis - minDis);
-        }
-    }
-
-    //计算曲线运动半径
-    private void CalcCurveRadius() {
-        if (distance > maxDis) {
-            curveRadius = minRadius;
-        } else if (distance < minDis) {
-            curveRadius = maxRadius;
-        } else {
-            // Linear from 70 at distance 100 down to 20 at 2500; a distance of 1300 gives 45.
-            curveRadius = minRadius + (maxRadius - minRadius) * (maxDis - distance) / (maxDis - minDis);
+        float outerAngle;
+        Vector3[] curvePoints = BuildInvolutePoints(fixedPoint, out outerAngle);
+        if (curvePoints.Length < 2) {
+            // Too few curve points to form a hook, so behave like the plain straight path.
+            GenerateStraightPathPoints(fixedPoint, out pathPoints);
+            return;
+        }
+
+        // The involute is travelled from its largest angle down, so at its outer end the arrow moves
+        // along -(cos, sin) of that angle. The lead-in arrives along the same line for a smooth join.
+        float rad = outerAngle * Mathf.Deg2Rad;
+        Vector3 tangent = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+        Vector3 joint = curvePoints[0];
+
+        // iTween gives every section of the path the same share of percent, so the straight part is
+        // split into sections about as long as the average curve section to keep the speed even.
+        float curveLen = 0f;
+        for (int i = 1; i < curvePoints.Length; i++) {
+            curveLen += Vector3.Distance(curvePoints[i - 1], curvePoints[i]);
+        }
+        float avgSection = curveLen / (curvePoints.Length - 1);
+        int leadCnt = 1;
+        if (avgSection > 0f) {
+            leadCnt = Mathf.CeilToInt(straightLen / avgSection);
+        }
+        leadCnt = Mathf.Clamp(leadCnt, 1, Mathf.Max(1, maxLeadPointCnt));
+
+        pathPoints = new Vector3[leadCnt + curvePoints.Length];
+        for (int i = 0; i < leadCnt; i++) {
+            float t = (float)(leadCnt - i) / leadCnt;
+            pathPoints[i] = joint + tangent * (straightLen * t);
+        }
+        for (int i = 0; i < curvePoints.Length; i++) {
+            pathPoints[leadCnt + i] = curvePoints[i];
         }
     }
 
@@ -243,5 +298,6 @@
     public enum RadarPathType {
         Curve,//曲线
         Straight,//直线
+        StraightCurve,//直线带曲线
     }
 }
